Attachments can only be uploaded from a path on disk. A caller whose scanned page or document is already in memory, for example from a network response or an image pipeline, has to write it to a temporary file and then pass that path just to have it read back. We want a way to upload an attachment straight from a stream, with a file name and the same optional attachment id and creation date. The existing path-based uploads must send exactly the same form fields as they do today.

Today each of the three Upload overloads does the same four things. It reads the whole file with File.ReadAllBytes, takes the bare name with Path.GetFileName, builds a Dictionary of form fields starting with contentId and sessionId, and posts to APIEndPoint plus "/api/attachment/upload" through PostFormData. They differ only in the extra keys. The second overload adds "attachmentId". The third adds that and "attachmentCreationDate", formatted as creationDate.ToUniversalTime().ToString("s"). The only source of bytes is a file path, so content that is not on disk cannot be uploaded without a round trip through the file system. That is awkward, and it leaves temporary files to clean up.

The fix is a public entry point that takes a Stream and a file name. Before adding it, I pull the shared work out of the three overloads. Otherwise the new method would be a fourth copy of the URL concatenation and the HttpFile list, and a second copy of the date format. I split that work into three private helpers. CreateParameters returns the dictionary with contentId and sessionId in that order. FormatCreationDate holds the one "s" format after conversion to UTC. PostAttachment builds the URL and the single-element HttpFile list and calls PostFormData<HttpResponseMessage>, discarding the result as before.

I do not fold everything into one helper with nullable optional fields. The code has a subtle point here: the second overload adds "attachmentId" even when the caller passes null. A helper that skipped null values would quietly drop that key for such callers, which changes what goes over the wire. So the path-based overloads keep adding their keys unconditionally, with Dictionary.Add on the dictionary CreateParameters returns. The key order stays contentId, sessionId, attachmentId, attachmentCreationDate, the same insertion order the collection initializers used. Each overload still reads the file first, so a missing path still throws before any request, and the existing comments about that and about the bare name stay true.

I give the new method its own name, UploadContent, instead of adding another Upload overload. I consider Upload(string, string, Stream, string). A call like Upload(s, c, null, path) would then match both that overload and the existing (sessionId, contentId, attachmentId, filePath) one, and code that compiles today would fail to compile. A separate name avoids that ambiguity. The new method takes sessionId, contentId, the Stream, the file name, and then attachmentId and creationDate as optional parameters, with creationDate as DateTime?. In this method a field is sent only when it is given. That is the natural reading of an optional argument, and it lets one method cover all three shapes without creating its own overload set.

The stream handling follows the file-path behaviour. The content is copied from its current position to its end into a MemoryStream, and the resulting array becomes the HttpFile data. A stream that cannot be read therefore throws before anything is sent, just as an unreadable path does. I leave the caller's stream open and undisposed, because the caller owns it. I also note in a comment that it is read from its current position. A null stream gets an ArgumentNullException naming content instead of a bare NullReferenceException from CopyTo. The file name goes through Path.GetFileName, the same as the path overloads, so only the bare name travels.

Take an example where creationDate is the UTC instant 2024-03-05 14:07:09. Today a caller holding the bytes in memory has to write them to, say, scans/page1.pdf and call the third overload. That sends contentId, sessionId, attachmentId and attachmentCreationDate "2024-03-05T14:07:09" with FileName "page1.pdf". With the new method, UploadContent(sessionId, contentId, stream, "scans/page1.pdf", attachmentId, creationDate) sends the same four fields, the same date text and the same "page1.pdf" file name, with no file on disk. With the optional arguments omitted, it sends only contentId and sessionId, which matches what the first overload sends.

For the path-based overloads nothing observable changes. A call of the second overload with attachmentId null still produces a dictionary with contentId, sessionId and an attachmentId entry whose value is null. The third overload still formats the date through the same expression, now behind FormatCreationDate. The ApiClient constructs AttachmentApi with the token, endpoint and resolver, and that constructor is untouched. The Attachment property keeps its type, so existing callers compile and behave as before.

The file header comment says the three Upload overloads differ only in the optional fields and that each overload discards the response. Both statements need updating to mention the stream-based method and its send-only-when-given rule. The inline comments inside the first overload remain accurate and stay. PostFormData probably accepts the Dictionary<string, string> it receives today. PostAttachment passes the same type, so that call is unchanged in form.

A test should pin down several things. The three path overloads must produce the same ordered key sets as before, including the null attachmentId entry. UploadContent with and without the optional arguments must produce exactly the keys described above. The date must come out as "2024-03-05T14:07:09" for the example instant. A stream positioned partway must upload only the remaining bytes. A directory-qualified file name must be reduced to its last segment. And a null stream must raise ArgumentNullException before any request.

@@ -1,8 +1,9 @@
 /*
- * Uploads a local file as an attachment of a scan session. It posts form fields plus the file's
- * bytes to one upload endpoint through the inherited PostFormData helper. The three Upload
- * overloads differ only in the optional fields they add: an attachment id, and then a creation
- * date. Each overload discards the response value.
+ * Uploads a local file, or content already held in a stream, as an attachment of a scan session.
+ * It posts form fields plus the bytes to one upload endpoint through the inherited PostFormData
+ * helper. The three Upload overloads differ only in the optional fields they add: an attachment id,
+ * and then a creation date. UploadContent takes a stream and a file name instead of a path and adds
+ * those same fields only when they are given. Each method discards the response value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +29,73 @@
             // Only the bare name travels with the data; for example, a path ending in
             // scans/page1.pdf sends page1.pdf.
             string filename = Path.GetFileName(filePath);
-            var parameters = new Dictionary<string, string>
-            {
-                { "contentId", contentId },
-                { "sessionId", sessionId }
-            };
-            var urlPath = string.Concat(APIEndPoint, "/api/attachment/upload");
-            PostFormData<HttpResponseMessage>(urlPath, parameters,new List<HttpFile>()
-                {new HttpFile() {Data = data, FileName = filename}}
-            );
+            PostAttachment(CreateParameters(sessionId, contentId), data, filename);
         }
 
         public void Upload(string sessionId, string contentId, string attachmentId, string filePath)
         {
             var data = File.ReadAllBytes(filePath);
             string filename = Path.GetFileName(filePath);
-            var parameters = new Dictionary<string, string>
-            {
-                { "contentId", contentId },
-                { "sessionId", sessionId },
-                { "attachmentId", attachmentId }
-            };
-            var urlPath = string.Concat(APIEndPoint, "/api/attachment/upload");
-            PostFormData<HttpResponseMessage>(urlPath, parameters,new List<HttpFile>()
-                {new HttpFile() {Data = data, FileName = filename}}
-            );
+            var parameters = CreateParameters(sessionId, contentId);
+            parameters.Add("attachmentId", attachmentId);
+            PostAttachment(parameters, data, filename);
         }
 
         public void Upload(string sessionId, string contentId, string attachmentId, string filePath, DateTime creationDate)
         {
             var data = File.ReadAllBytes(filePath);
             string filename = Path.GetFileName(filePath);
-            var parameters = new Dictionary<string, string>
+            var parameters = CreateParameters(sessionId, contentId);
+            parameters.Add("attachmentId", attachmentId);
+            parameters.Add("attachmentCreationDate", FormatCreationDate(creationDate));
+            PostAttachment(parameters, data, filename);
+        }
+
+        public void UploadContent(string sessionId, string contentId, Stream content, string fileName, string attachmentId = null, DateTime? creationDate = null)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            // The stream is read from its current position to its end before any request is made,
+            // and it is left open for the caller to dispose.
+            byte[] data;
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            var parameters = CreateParameters(sessionId, contentId);
+            if (attachmentId != null)
+            {
+                parameters.Add("attachmentId", attachmentId);
+            }
+            if (creationDate.HasValue)
+            {
+                parameters.Add("attachmentCreationDate", FormatCreationDate(creationDate.Value));
+            }
+            PostAttachment(parameters, data, Path.GetFileName(fileName));
+        }
+
+        private static Dictionary<string, string> CreateParameters(string sessionId, string contentId)
+        {
+            return new Dictionary<string, string>
             {
                 { "contentId", contentId },
-                { "sessionId", sessionId },
-                { "attachmentId", attachmentId },
-                { "attachmentCreationDate", creationDate.ToUniversalTime().ToString("s") }
+                { "sessionId", sessionId }
             };
+        }
+
+        private static string FormatCreationDate(DateTime creationDate)
+        {
+            return creationDate.ToUniversalTime().ToString("s");
+        }
+
+        private void PostAttachment(Dictionary<string, string> parameters, byte[] data, string filename)
+        {
             var urlPath = string.Concat(APIEndPoint, "/api/attachment/upload");
             PostFormData<HttpResponseMessage>(urlPath, parameters, new List<HttpFile>()
-                { new HttpFile() { Data = data,FileName = filename } }
+                { new HttpFile() { Data = data, FileName = filename } }
             );
         }
     }
